When a talent upgrade is given back while a later upgrade is still planned, the update just returned has no plan, and there is no way to plan it: a new plan always goes after the last existing one. The user has to remove the later plans and create them again.

A new plan should cover the earliest update that is neither owned nor planned, and sit before the plans for later updates. When that happens, tell the user which update the plan is for. Without a gap, numbering stays as it is, and still only the last plan may be removed.

AddNewPlan picks the update number from the end of the talent's plan list. With no plans it takes HowMany plus one, and otherwise it takes the last plan's UpdateNumber plus one. That is only right while the plans form an unbroken run starting just above what the character owns. The method never checks that they do, and HowMany is not consulted at all once a single plan exists.

Unbuying is what breaks the run. HandleTalentUnbought only returns a fresh DefaultStateWithPlans and leaves the plan list alone, while buying, as the header comment says, drops every plan for an update already owned. Take a talent owned once with plans for updates 2 and 3. Buying update 2 leaves just the plan for 3. Giving that purchase back presumably lowers HowMany to 1 again, but the plan for 2 is gone. The list now starts at 3, and nothing covers the next update the character would really take.

With HowMany 1 and a single plan at 3, the present lines read 3 from the last plan and give the new plan 4, so the list becomes 3, 4. Asking again gives 5. Update 2 is unreachable until every plan is removed, at which point the empty-list branch finally returns 2. Under the new lines the search starts at 2, finds no plan with that number and stops, so the new plan gets 2 and the list becomes 2, 3. The next request passes over 2 and 3 and gives 4, which continues the run as before.

The ordinary case must not move. With HowMany 1 and no plans both versions give 2. With HowMany 1 and plans 2 and 3 both give 4, and the plan goes to the end of the list through the same Add as today. NoPlansState calls AddNewPlan directly with its own talent and context, so I keep the signature and the return type, and its result is still HowMany plus one because it presumably has no plans to skip.

I consider restoring the dropped plan inside HandleTalentUnbought instead, and decide against it. By then the plan object has been dropped, along with its priority and stored cost, so I would have to invent a priority on the user's behalf. The user may also have given the upgrade back precisely because they no longer want it. Renumbering the later plans downwards is no better: each plan stores the XP cost it was created with, so a plan made for update 3 would end up describing update 2 with the wrong figure. Letting the user's next request fill the hole keeps every existing plan as it is.

For the number itself I count up from HowMany plus one for as long as some plan already has the candidate. I do not walk the list in step with the counter, because that only works if the list is sorted, and I would rather not lean on the order in which plans were restored from saved data. Scanning the list once per candidate is quadratic on paper, but a talent has probably only a handful of plans. It also means that a leftover plan at or below HowMany cannot pull the number down: with HowMany 2 and a stray plan at 1, the present lines give 2, which is already owned, while the new ones give 3.

Position matters as much as the number. CanRemovePlan compares the candidate with the last element of the list, on the grounds that plans upgrade the talent one after another. If I appended a plan for 2 behind the plan for 3, the rule would call 2 the last plan, and removing it would be allowed while 3 would be stuck. So the new plan is inserted before the first plan with a higher UpdateNumber, and appended only when there is none. The check itself then needs no new logic, only a comment saying that a gap-filling plan falls under it too.

That has one visible consequence. Today a freshly created plan is always the last and can be taken back immediately; a plan that fills a gap cannot be removed until the later ones go. A user who does not expect this would be puzzled, so in that case alone I display a short message naming the talent and the update number. It goes through the message displayer AddNewPlan already uses for the master mode warning, and it comes after the plan manager has received the plan. An ordinary new plan stays silent.

The plan manager still gets the plan through the same AddPlan call. It presumably orders plans by priority rather than by the talent's own list, so I expect nothing to change there, but it should be checked that it does not rely on plans of one talent arriving in ascending order. The XP cost stored in the plan is still the talent's current cost, which for a gap directly above HowMany is the one that belongs to that update.

Tests should pin down the gap case, HowMany 1 with a plan at 3 giving 2 in first position with one message, and the request after it giving 4 at the end with none. A wider gap, HowMany 0 with a plan at 3, should yield 1, then 2, then 4. Beside those I want the empty list and the unbroken run giving the numbers they give now, CanRemovePlan refusing the filling plan while a later one exists, and master mode still returning the current state with the list untouched.

@@ -3,6 +3,8 @@
  * Buying drops every plan for an update already owned, removing or unbuying returns a fresh
  * DefaultStateWithPlans or NoPlansState chosen by the plans left, and upgrading runs a subclass
  * hook before entering UpdateFromPlanToPerformState.
+ * A new plan targets the first update that is neither owned nor planned, so a gap left by
+ * unbuying is filled before the plan list grows at its end.
  */
 using WH40kCharacterManager.data.dto.talent;
 using WH40kCharacterManager.data.plans;
@@ -42,11 +44,16 @@
         return Plans.Count == 0 ? new NoPlansState(Talent, StateContext) : new DefaultStateWithPlans(Talent, StateContext);
     }
 
+    /// <summary>
+    /// Keeps the plans as they are. The update given back may be left without a plan before the
+    /// remaining ones; the next new plan fills that gap.
+    /// </summary>
     public ITalentPlansState HandleTalentUnbought() => new DefaultStateWithPlans(Talent, StateContext);
 
     public bool CanRemovePlan(TalentPlan planToRemove)
     {
-        // plans upgrade the talent one after another, so only the last one can go without breaking the order
+        // plans upgrade the talent one after another, so only the last one can go without breaking the order;
+        // a plan that filled a gap stands before the later ones and has to wait for them as well
         if (ReferenceEquals(Plans.LastOrDefault(), planToRemove))
             return true;
 
@@ -62,6 +69,10 @@
         return Plans.Count == 0 ? new NoPlansState(Talent, StateContext) : new DefaultStateWithPlans(Talent, StateContext);
     }
 
+    /// <summary>
+    /// Plans the first update that is neither owned nor planned yet, which is not always the one
+    /// after the last plan.
+    /// </summary>
     public ITalentPlansState CreateAndRegisterNewPlan(int priority) => AddNewPlan(this, Talent, StateContext, priority);
 
     /// <summary>
@@ -72,6 +83,32 @@
 
     protected abstract void ShowUpgradeAdditionalMessageIfNecessary();
 
+    private static int FindFirstUnplannedUpdate(int howMany, List<TalentPlan> plans)
+    {
+        int updateNumber = howMany + 1;
+        while (plans.Any(plan => plan.UpdateNumber == updateNumber))
+            updateNumber++;
+
+        return updateNumber;
+    }
+
+    /// <summary>
+    /// Puts the new plan before the plans for later updates, or at the end if there are none.
+    /// Returns true if it was put before a later plan.
+    /// </summary>
+    private static bool InsertInUpdateOrder(List<TalentPlan> plans, TalentPlan newPlan)
+    {
+        int laterPlanIndex = plans.FindIndex(plan => plan.UpdateNumber > newPlan.UpdateNumber);
+        if (laterPlanIndex < 0)
+        {
+            plans.Add(newPlan);
+            return false;
+        }
+
+        plans.Insert(laterPlanIndex, newPlan);
+        return true;
+    }
+
     internal static ITalentPlansState AddNewPlan(ITalentPlansState current, ITalentWithXpCost<ExtendedCharacterTalent> talent,
         TalentPlansStateContext stateContext, int priority)
     {
@@ -81,16 +118,21 @@
             return current;
         }
 
-        TalentPlan? lastPlan = talent.Details.Plans.LastOrDefault();
-        // Each plan targets the next update: with HowMany 1 and no plans the new plan gets 2, and
-        // with a last plan at 3 it gets 4.
-        int updateNumber = lastPlan is null ? talent.Details.HowMany + 1 : lastPlan.UpdateNumber + 1;
+        List<TalentPlan> plans = talent.Details.Plans;
+        // Each plan targets the first update not planned yet: with HowMany 1 and no plans the new
+        // plan gets 2, with plans at 2 and 3 it gets 4, and with a plan at 3 only it gets 2.
+        int updateNumber = FindFirstUnplannedUpdate(talent.Details.HowMany, plans);
 
         // The current XP cost is stored in the plan, so DefaultStateWithPlans can later report a
         // changed cost.
         TalentPlan newPlan = TalentPlan.CreateNew(talent.Details, talent.XpCost, priority, updateNumber);
-        talent.Details.Plans.Add(newPlan);
+        bool fillsGap = InsertInUpdateOrder(plans, newPlan);
         stateContext.PlanManager.AddPlan(newPlan);
+
+        // such a plan is not the last one, so it cannot be removed right away; tell the user where it went
+        if (fillsGap)
+            stateContext.MessageDisplayer.Display($"New plan of {talent.Details.Name} talent is for update {updateNumber}, before its later plans");
+
         return new DefaultStateWithPlans(talent, stateContext);
     }
 }
